Migrating a V51 reporting scheduler config can leave the V60 node incomplete. If the old node has no local port or no identities, the new node has none either, although the reporting defaults are well known. Blank and repeated identities are carried over, and the old and new nodes share one identity list, as does a simplized node with its source.

A migrated node should always have a port and at least one usable identity. Omitted, empty or all-blank values take the reporting defaults; other values stay as written. Each node should own its list. What simplizing yields must not change.

The migration branch builds a new ReportingWorkerSchedulerConfig from the base result and then sets LocalPort and Identities straight from the V51 node. That is right when the old node states both values. When it states neither, the assignment writes null over whatever the new instance already holds. The header says this type exists to supply port 51992 and the single identity "reporting", yet the migration path is where those defaults can get lost.

Take a V51 node with LocalPort null and Identities null. Under the present lines the migrated node has null for both. Under the new lines it has 51992 and a list holding only "reporting". ReportingWorker asks SchedulerConfigBase.GetLocalPort for the port and hands it ReportingWorkerSchedulerConfig.PORT, so that reader probably copes with a null port already. Code that walks the identities directly may have no such fallback, and it should not need one after a migration.

The second weakness is what the list contains. Take a V51 node with port 52100 and identities "reporting", an empty string, "reporting" and "night". Today all four entries arrive in the new node. A blank identity cannot sensibly name anything, and a repeat adds nothing. With the new lines the port stays 52100 and the list becomes "reporting", "night", in that order. I drop only null, empty or whitespace entries and exact repeats. I do not trim or change case, because an identity is probably matched against something elsewhere, and rewriting a real name during migration could break that match silently.

An empty list, or one with nothing but blanks, needs a decision. I treat it like an omitted list and return the default. It could be read as a deliberate wish for no identities, but a reporting worker without any identity has little purpose, and the task asks for at least one usable entry. On the other hand, I do not force "reporting" into a list that has other usable names. Somebody who configured only "night" gets only "night", as today.

The third point is sharing. Assigning prev.Identities gives both nodes the same List object, so an identity added to the migrated node also appears in the V51 node. Simplize does the same with its own Identities when they need serializing. Both paths set identities separately after the copy, because the copy constructor does not take them from the base result. That makes one private constructor a natural home: it chains to the existing copy constructor and then stores its own copy of the identities it is given. I keep the existing constructor as it is, since other code may call it and rely on how it treats identities.

Null still has to pass through that new constructor untouched. In Simplize, null is what comes out when IdentitiesNeedSerialize says the list need not be written, and replacing it with the default there would put needless content into the simplized config. So the constructor only copies, and the choice of defaults stays in the migration. The order of work in Simplize is also the same: the base call runs first, then IdentitiesNeedSerialize is asked. Its result has the same values as now, only in a separate list.

For the port I could write a fallback directly on prev.LocalPort, but I prefer to assign it first and then check the new node's own LocalPort. That keeps the V51 value in charge whenever there is one and puts the rule on the type that must satisfy it. I only test for null. A zero or otherwise odd port is an explicit value, and judging it is a different question. Changing the copy constructor to fall back instead would be wrong, because Simplize goes through it too and a missing port there should stay missing.

One effect deserves a check. After migration the node holds 51992 explicitly instead of null, and the worker then decides through NeedSerialize whether to write the scheduler config. The base class probably leaves default values out when simplizing, in which case the saved result stays as compact as before. That lives in the base type, so I want it confirmed and not assumed.

Tests should pin down a V51 node with both values missing, one with an empty list, one with only blanks, and the mixed list above with its order. A further case should keep port 52100 and the single identity "night" unchanged. For ownership, a test can add an entry to the migrated list and see that the V51 list stays the same, then do likewise for Simplize with a non-default list. Simplize with default identities should still give null, and an input that is not a V51 reporting config should still return the same instance.

@@ -1,10 +1,12 @@
 /*
  * Supplies the reporting defaults to WorkerSchedulerConfig: local port 51992 and the single
  * identity "reporting". It migrates and simplizes by letting the base class do the work, then
- * copying the result into a new instance of this type.
+ * copying the result into a new instance of this type. A migrated node always has a local port
+ * and at least one identity: what the V51 node leaves out takes the reporting default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ConfigMigration.Configuration.V60
 {
@@ -43,6 +45,16 @@
             this.AkkaHeartbeat = config.AkkaHeartbeat;
         }
 
+        /// <summary>
+        /// Copies config as the public constructor does, then replaces the default identities with
+        /// an own copy of the given ones. Null stays null.
+        /// </summary>
+        private ReportingWorkerSchedulerConfig(SchedulerConfigBase config, IEnumerable<String> identities)
+            : this(config)
+        {
+            this.Identities = identities?.ToList();
+        }
+
         #endregion
 
         #region methods
@@ -56,12 +68,20 @@
             if (prevNode is V51.ReportingWorkerSchedulerConfig prev)
             {
                 // The base call fills this instance; its result is copied, and LocalPort and
-                // Identities are then taken straight from the V51 node.
-                return new ReportingWorkerSchedulerConfig((WorkerSchedulerConfig)base.MigrateFromPrevious(prev, root))
+                // Identities come from the V51 node as far as it states them.
+                var migrated = new ReportingWorkerSchedulerConfig(
+                    (WorkerSchedulerConfig)base.MigrateFromPrevious(prev, root),
+                    SelectUsableIdentities(prev.Identities))
                 {
-                    LocalPort = prev.LocalPort,
-                    Identities = prev.Identities
+                    LocalPort = prev.LocalPort
                 };
+
+                if (migrated.LocalPort == null)
+                {
+                    migrated.LocalPort = DefaultLocalPort;
+                }
+
+                return migrated;
             }
 
             return this;
@@ -69,12 +89,25 @@
 
         public override IConfigNode Simplize(IConfigNode root)
         {
-            // Identities are set here because the copy constructor does not take them from the
-            // base result.
-            return new ReportingWorkerSchedulerConfig((WorkerSchedulerConfig)base.Simplize(root))
-            {
-                Identities = IdentitiesNeedSerialize() ? Identities : null,
-            };
+            // Identities are passed separately because the copy constructor does not take them
+            // from the base result; null leaves them out.
+            return new ReportingWorkerSchedulerConfig(
+                (WorkerSchedulerConfig)base.Simplize(root),
+                IdentitiesNeedSerialize() ? Identities : null);
+        }
+
+        /// <summary>
+        /// Drops blank entries and exact repeats, keeping the order and spelling of the rest.
+        /// Returns the default identities when nothing usable remains.
+        /// </summary>
+        private List<String> SelectUsableIdentities(IEnumerable<String> identities)
+        {
+            var usable = (identities ?? DefaultIdentities)
+                .Where(identity => !String.IsNullOrWhiteSpace(identity))
+                .Distinct()
+                .ToList();
+
+            return usable.Count > 0 ? usable : DefaultIdentities;
         }
         #endregion
     }
